Holding a ±10 or ±100 button in the buy dialog can leave the quantity stepping by itself. If the dialog goes away while a ±100 button is still down, that hold survives into the next opening, and the amount moves with nobody touching it, which can lead to buying the wrong quantity. Each opening should start with no button held. When two of these buttons are down together, the one pressed last should repeat, and repeating should stop when that one is released. The first step and the repeat timing of a single held button stay as they are.

The hold-to-repeat feature keeps its state in four booleans, one per stepping button, and two timers, tenPress and hundredPress, each shared by the add and cut buttons of its size. A press handler raises its flag, sets the timer to -0.2 and takes one step straight away. ZUpdate then adds Time.deltaTime and steps again whenever the timer reaches 0.1. A release lowers the flag and sets the timer to 0.

The flaw that matters most is in OnOpen. It clears isAddTenPress, isCutTenPress and tenPress, but leaves isAddHundredPress, isCutHundredPress and hundredPress with whatever they held before. The comment there even says so. A hundred-step flag only falls when its own handler receives a release, so everything depends on that release always arriving before the dialog goes away.

That is not a safe thing to depend on. With two fingers, a player can keep one on +100 and tap the close button with the other. Once the panel is hidden, the UI library probably does not deliver the release to an inactive object, though that still has to be checked on a device. The mediator is constructed once and registered with the UI manager, so the same instance, with the same fields, serves the next opening.

Here is that case with numbers. Suppose isAddHundredPress is true and hundredPress stands at 0.06 when the dialog closes. On the next opening the ten-step state is cleared, AllUpdate.AddUpdate registers the dialog, and a first frame of 0.05 s brings hundredPress to about 0.11. ZUpdate calls AddHundred, and then again roughly every 0.1 s, until someone presses and releases that very button. A stuck isCutHundredPress would instead keep pulling the quantity down against the player.

There is a second weakness in the same state. ZUpdate is an if/else chain in a fixed order: add ten, cut ten, add hundred, cut hundred. When two flags are up, the earlier one wins regardless of what the player pressed last. If +10 is held and -10 is then pressed and held, the press makes one CutTen call, and every repeat after it is an AddTen, which is the opposite of the latest gesture.

The shared timer adds a smaller oddity. Say +10 is down and the player presses -10, which sets tenPress to -0.2. If +10 is released 0.05 s later, its handler writes 0 into the same timer, so -10 makes its first repeat about 0.15 s after being pressed instead of about 0.3 s. One button's release disturbs another button's delay.

The smallest remedy would be to clear the two hundred flags and hundredPress in OnOpen beside the others. That would cure the stuck hold, but the ordering problem and the cross-talk between buttons would remain, and the next stepping button would bring yet another flag that OnOpen has to remember. The forgotten reset is a direct result of spreading one fact, which button is repeating, over six fields.

So I keep that fact in one place. heldStep holds the step method that is repeating, or null when nothing is; heldButton holds the button that started it; holdTime is the only timer. OnOpen then has a single thing to clear, and no step size can be missed. Four flags with four timers would separate the buttons too, but ZUpdate would still need a rule for choosing between them.

The press logic is identical for all four buttons apart from the method it calls, so the four handlers pass their step method to a shared PressStep. A press records the button and the step, sets holdTime to -0.2 and steps once. A release clears heldStep only if it comes from heldButton. I use System.Action for the delegate, written with its namespace, so no new using line is needed. The handlers keep their names and signatures, which leaves the wiring to onPress untouched.

With these rules the stuck case goes away. heldStep becomes null in OnOpen before the dialog is registered for updates, so ZUpdate returns at once on the first frame and the timer does not move. I do not reset holdTime or heldButton there: a press always writes both before either is used, and a late release from the old button can at most set heldStep to null when it already is, or be ignored because another button has taken over.

The two-button case changes as well. With +10 held and -10 pressed afterwards, heldStep becomes CutTen, the press steps down once, and the first repeat about 0.3 s later steps down again. Releasing +10 in the meantime does nothing, because it is no longer heldButton, so the -10 delay stays whole. Releasing -10 stops the repeating.

That last point is a deliberate difference from today. At present, holding +10 and tapping -10 lets the adding resume after the tap; afterwards the player has to press +10 again. I considered keeping a stack of held buttons so the earlier one could take over, but that would bring back the risk of a missed release leaving an old entry behind. For a quantity that is about to be paid for, stopping is the safer outcome.

For a single button nothing should feel different. The step at press time, the -0.2 start, the 0.1 threshold and the return to 0 after each repeat all carry over with the same values. ZUpdate also stops passing the add-ten button to CutTen, as it does now, and passes the button actually held. The comments that describe the separate flags and shared timers would become false, so they need rewriting along with the fields.

A test should drive the handlers and ZUpdate with a controlled frame time. It should press +100, close without a release, reopen, run several frames and expect no step at all. It should press +10 and then -10 and expect the repeats to go down, then release +10 and expect them to carry on, then release -10 and expect them to end. A plain hold should give one step at once, the next after about 0.3 s, and further ones about every 0.1 s.

@@ -32,15 +32,12 @@
     JSCItemCfg itemCfg;
     ShopResponseData shopData;
     /// <summary>
-    /// Hold-to-repeat state: one flag per stepping button. tenPress and hundredPress are timers
-    /// shared by the add and cut buttons of the same step size.
-    /// </summary>
-    bool isAddTenPress;
-    bool isCutTenPress;
-    bool isAddHundredPress;
-    bool isCutHundredPress;
-    float tenPress;
-    float hundredPress;
+    /// Hold-to-repeat state of the ±10 and ±100 button pressed last. heldStep is the step method
+    /// to repeat and is null when no button is repeating; holdTime counts up to the next repeat.
+    /// </summary>
+    GameObject heldButton;
+    System.Action<GameObject> heldStep;
+    float holdTime;
     JSCShoppingCfg shopCfg;
     UIButton Button_Buy;
     JSCGoodsVipCfg goodVipCfg;
@@ -126,11 +123,8 @@
 
     public override void OnOpen()
     {
-        // Only the ten-step press state is reset here; the hundred-step flags and timer keep their
-        // last values.
-        isAddTenPress = false;
-        isCutTenPress = false;
-        tenPress = 0f;
+        // A hold whose release never arrived must not carry over from an earlier opening.
+        heldStep = null;
         // Paired with RemoveUpdate in OnClose; ZUpdate runs only while registered.
         AllUpdate.AddUpdate(this);
         var panel = view.mTransform.GetComponent<UIPanel>();
@@ -640,44 +634,27 @@
 
 
     /// <summary>
-    /// A press applies one step at once and sets the timer to -0.2, so ZUpdate's first repeat comes
-    /// about 0.3 s later (on reaching 0.1), then about every 0.1 s. Release clears the flag and the
-    /// timer, which AddTenPress shares.
+    /// Steps down by 10 on press and repeats while held; PressStep describes the timing.
     /// </summary>
     void CutTenPress(GameObject go, bool ispress)
     {
-        isCutTenPress = ispress;
-        tenPress = isCutTenPress ? -0.2f : 0f;
-        if (isCutTenPress)
-        {
-            CutTen(view.Button_Cutten_go);
-        }
-    }
-
-    /// <summary>
-    /// Same hold-to-repeat scheme as CutTenPress, sharing hundredPress with AddHundredPress.
+        PressStep(go, ispress, CutTen);
+    }
+
+    /// <summary>
+    /// Same hold-to-repeat scheme as CutTenPress with a step of 100.
     /// </summary>
     void CutHundredPress(GameObject go, bool ispress)
     {
-        isCutHundredPress = ispress;
-        hundredPress = isCutHundredPress ? -0.2f : 0f;
-        if (isCutHundredPress)
-        {
-            CutHundred(view.Button_CutHundred_go);
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as CutTenPress with the add step; the shared tenPress is overwritten.
+        PressStep(go, ispress, CutHundred);
+    }
+
+    /// <summary>
+    /// Same scheme as CutTenPress with the add step.
     /// </summary>
     void AddTenPress(GameObject go, bool ispress)
     {
-        isAddTenPress = ispress;
-        tenPress = isAddTenPress ? -0.2f : 0f;
-        if (isAddTenPress)
-        {
-            AddTen(view.Button_Addten_go);
-        }
+        PressStep(go, ispress, AddTen);
     }
 
     /// <summary>
@@ -685,11 +662,26 @@
     /// </summary>
     void AddHundredPress(GameObject go, bool ispress)
     {
-        isAddHundredPress = ispress;
-        hundredPress = isAddHundredPress ? -0.2f : 0f;
-        if (isAddHundredPress)
-        {
-            AddHundred(view.Button_AddHundred_go);
+        PressStep(go, ispress, AddHundred);
+    }
+
+    /// <summary>
+    /// A press applies one step at once, takes over from any other held button and sets the timer
+    /// to -0.2, so ZUpdate's first repeat comes about 0.3 s later (on reaching 0.1), then about
+    /// every 0.1 s. Only the release of the button pressed last ends the repeating.
+    /// </summary>
+    void PressStep(GameObject go, bool ispress, System.Action<GameObject> step)
+    {
+        if (ispress)
+        {
+            heldButton = go;
+            heldStep = step;
+            holdTime = -0.2f;
+            step(go);
+        }
+        else if (heldButton == go)
+        {
+            heldStep = null;
         }
     }
 
@@ -778,43 +770,16 @@
     /// </summary>
     public void ZUpdate()
     {
-        // Only the first held button, in this order, advances each frame. The step methods do not
-        // read the GameObject passed to them.
-        if (isAddTenPress)
-        {
-            tenPress += Time.deltaTime;
-            if (tenPress >= 0.1f)
-            {
-                AddTen(view.Button_Addten_go);
-                tenPress = 0f;
-            }
-        }
-        else if (isCutTenPress)
-        {
-            tenPress += Time.deltaTime;
-            if (tenPress >= 0.1f)
-            {
-                CutTen(view.Button_Addten_go);
-                tenPress = 0f;
-            }
-        }
-        else if (isAddHundredPress)
-        {
-            hundredPress += Time.deltaTime;
-            if (hundredPress >= 0.1f)
-            {
-                AddHundred(view.Button_AddHundred_go);
-                hundredPress = 0f;
-            }
-        }
-        else if (isCutHundredPress)
-        {
-            hundredPress += Time.deltaTime;
-            if (hundredPress >= 0.1f)
-            {
-                CutHundred(view.Button_CutHundred_go);
-                hundredPress = 0f;
-            }
+        // Only the button pressed last repeats; see PressStep.
+        if (heldStep == null)
+        {
+            return;
+        }
+        holdTime += Time.deltaTime;
+        if (holdTime >= 0.1f)
+        {
+            heldStep(heldButton);
+            holdTime = 0f;
         }
     }
 
